A reference that names a span of whole chapters, such as "John 3-4", resolves to the wrong passage today. The number before the dash is always read as a verse of chapter 1, so the link lands on John 1:3–4 instead of chapters 3 and 4. Readers can only open chapter spans by spelling out verses, such as "John 3:1-4:54", and must know where each chapter ends. Chapter spans should work in multi-chapter books, including a span ending at a verse ("John 3-4:5"). Single-chapter books ("Jude 3-5") and verse ranges ("John 3:16-18") must behave as they do now.

When VerseList meets a number followed by a dash, it calls CaseNumberFollowedByDash. If no chapter is known yet, that function sets Chapter to 1 and treats the number as a verse. Chapter is -1 here mostly right after a book name, because CaseBookFollowedByNumberOrDash resets it. Otherwise it starts from the chapter of DefaultVerseNumber. The chapter-1 assumption is right for "Jude 3-5", but it is silently wrong for any book with more than one chapter.

Take "John 3-4", which is prepared as "John 3 - 4 $". John followed by 3 sets the book and leaves Chapter at -1. Then 3 followed by the dash sets Chapter 1 and Verse 3, and the range opens there. At 4 followed by the end marker, CaseNumberFollowedByNumber sees a multi-chapter book with a known chapter and sets Verse to 4. The result is John 1:3 through 1:4, which nobody writing "John 3-4" means.

What I want is this. In a multi-chapter book, a number before a dash with no chapter yet is a chapter. The range starts at its verse 1. The number after the dash is then the closing chapter, and the range runs to that chapter's last verse. The later steps need to know that the range was opened by a whole chapter. The token pair that reads the closing number is a different step of the loop, so VerseList has to carry that fact. I keep it as a local ChapterRangeFlg in VerseList and pass it by ref, the same way Chapter and VersePart travel.

The closing number can reach three handlers. Followed by the end marker or another number, it goes to CaseNumberFollowedByNumber. Followed by a book name, as in "John 3-4 Acts 2", it goes to CaseNumberFollowedByBook. Followed by a colon, as in "John 3-4:5", it goes to CaseNumberFollowedByColon. In the first two cases I check the flag first. If it is set, I hand off to a small helper, CaseChapterRangeEnd, which sets Chapter to the number and Verse to DefaultDatabase.LastVerseInChapter(Book, Chapter), then clears the flag. In the colon case the number is a chapter anyway and the next number is a real verse, so that handler only clears the flag and keeps its old behaviour.

I do not want a new entry in ActionTable or a new token type. The table is keyed by token pairs, and the pairs here are the same ones as for verse ranges; only the meaning of the first number differs. I also leave the sentinel alone. Passing LastVerseInChapterValue as the closing verse looks tempting, but the processing step probably treats that value as a whole chapter on its own and would restart the range at the closing chapter. So the helper computes the real last verse instead. If '@' closes a chapter span, as in "John 3-@", the helper keeps the opening chapter, so the span covers just that chapter.

The flag must not survive into a new reference. A dash followed directly by a book name reaches the atBkNum case of the next book with the flag still set. For that reason I clear it in the atBkNum and atBkDsh cases of the switch. The order in CaseNumberFollowedByDash also matters. The single-chapter test comes first, so "Jude 3-5" still gives chapter 1, verses 3 to 5. When a chapter is already known, the function still only reads the verse, so "16-18" alone and "John 3:16-18" are untouched. When ChapterRangeFlg is set, the single-chapter branch of CaseNumberFollowedByNumber is never reached, but it never needs to be. The flag is only ever set for multi-chapter books.

Here is "John 3-4" under the new lines. The dash step sets Chapter 3, Verse 1 and the flag, so the range should open at John 3:1. At 4 followed by the end marker, the helper sets Chapter 4 and Verse to the last verse of chapter 4. The existing range handling should then close the range at that verse, giving every verse of chapters 3 and 4. DefaultVerseNumber becomes the last verse of chapter 4. Now "John 3-4:5": the colon step sets Chapter 4 and clears the flag. Then 5 with the end marker takes the known-chapter path and sets Verse 5, so the range runs from 3:1 to 4:5.

There is one edge case. If the closing chapter does not exist, LastVerseInChapter probably returns something that BookChapterVerseToVerseNumber rejects. The step would then fail and end VerseList with false, which is how bad verse numbers are treated today. That still has to be confirmed against the database class. A leading '@' before the dash after a book name gives a nonsense chapter, and I expect the conversion to reject it too.

The signature changes stay private. CaseNumberFollowedByDash gains Book, DefaultDatabase and the flag, and the Book, Number and Colon handlers gain the flag. VerseList and ProcessHyperLink keep their signatures, so existing callers compile unchanged. The summaries of the dash, colon, book and number handlers need updating, since the old dash comment states the chapter-1 rule outright.

A test should pin down several cases. "John 3-4" should give John 3:1 through the last verse of chapter 4, with no gaps. "John 3-4:5" should end at 4:5. "John 3-4 Acts 2" should close the span before Acts 2 is added. "Jude 3-5" and "John 3:16-18" should give exactly what they give now. A link such as "# John 3-4" passed through ProcessHyperLink should resolve the same way, because the cross-reference verb goes through VerseList.

@@ -567,37 +567,58 @@
           }
 
           /// <summary>
-          /// The number before a dash is a verse; with no chapter yet, chapter 1 is assumed.
-          /// </summary>
-          private static void CaseNumberFollowedByDash(ref int Chapter, ref int Verse, StringBuilder Item)
-          {
+          /// The number before a dash opens a range. With the chapter known it is a verse. With no
+          /// chapter yet it is a verse of chapter 1 in a single-chapter book, so "Jude 3-5" stays
+          /// a verse range. In any other book it is a whole chapter, so the range starts at its
+          /// first verse and the number after the dash is read as the closing chapter.
+          /// </summary>
+          private static void CaseNumberFollowedByDash(int Book, ref int Chapter, ref int Verse, StringBuilder Item,
+                               Database DefaultDatabase, ref bool ChapterRangeFlg)
+          {
+              Verse = ToNumber(Item);
               if (Chapter == -1)
               {
-                  Chapter = 1;
-              }
-              Verse = ToNumber(Item);
+                  if (DefaultDatabase.IsSingleChapterBook(Book))
+                  {
+                      Chapter = 1;
+                  }
+                  else
+                  {
+                      Chapter = Verse;
+                      Verse = 1;
+                      ChapterRangeFlg = true;
+                  }
+              }
           }
 
           /// <summary>
           /// The number before a colon is a chapter, and the verse stays unset until the next
-          /// number.
-          /// </summary>
-          private static void CaseNumberFollowedByColon(ref int Chapter, ref int Verse, StringBuilder Item)
+          /// number. A range opened by a whole chapter then ends at that verse, as in "John 3-4:5".
+          /// </summary>
+          private static void CaseNumberFollowedByColon(ref int Chapter, ref int Verse, StringBuilder Item,
+                               ref bool ChapterRangeFlg)
           {
               Chapter = ToNumber(Item);
               Verse = -1;
+              ChapterRangeFlg = false;
           }
 
           /// <summary>
           /// A number right before another book name ends the current reference. It is a verse when
           /// the chapter is known, a verse of chapter 1 in a single-chapter book, and otherwise a
-          /// whole chapter.
+          /// whole chapter. A number that ends a range opened by a whole chapter is the closing
+          /// chapter, as in "John 3-4 Acts 2".
           /// </summary>
           private static void CaseNumberFollowedByBook(int Book, ref int Chapter, 
-                               ref int Verse, StringBuilder Item, Database DefaultDatabase)
+                               ref int Verse, StringBuilder Item, Database DefaultDatabase,
+                               ref bool ChapterRangeFlg)
           {
             int Number = ToNumber(Item);
-            if (Chapter != -1)
+            if (ChapterRangeFlg)
+            {
+              CaseChapterRangeEnd(Book, ref Chapter, ref Verse, Number, ref ChapterRangeFlg, DefaultDatabase);
+            }
+            else if (Chapter != -1)
             {
               Verse = Number;
             }
@@ -620,14 +641,20 @@
           /// Handles a number followed by another number or the end marker. In a single-chapter
           /// book any number other than 1 or the sentinel is a verse, so "Jude 5" is chapter 1
           /// verse 5. Otherwise a first number is a whole chapter and a later one a verse, so "John
-          /// 3" gives all of chapter 3.
+          /// 3" gives all of chapter 3. A number that ends a range opened by a whole chapter, as
+          /// in "John 3-4", is the closing chapter instead.
           /// </summary>
           private static void CaseNumberFollowedByNumber(int Book, ref int Chapter, 
-                               ref int Verse, StringBuilder Item, Database DefaultDatabase)
+                               ref int Verse, StringBuilder Item, Database DefaultDatabase,
+                               ref bool ChapterRangeFlg)
           {
             int Number = ToNumber(Item);
 
-            if (DefaultDatabase.IsSingleChapterBook(Book) && Number != 1 && Number != LastVerseInChapterValue)
+            if (ChapterRangeFlg)
+            {
+              CaseChapterRangeEnd(Book, ref Chapter, ref Verse, Number, ref ChapterRangeFlg, DefaultDatabase);
+            }
+            else if (DefaultDatabase.IsSingleChapterBook(Book) && Number != 1 && Number != LastVerseInChapterValue)
             {
               if (Chapter == -1)
               {
@@ -647,6 +674,21 @@
                 Verse = Number;
               }
             }
+          }
+
+          /// <summary>
+          /// Ends a range opened by a whole chapter: the number is the closing chapter and its last
+          /// verse closes the range. '@' keeps the chapter the range started in.
+          /// </summary>
+          private static void CaseChapterRangeEnd(int Book, ref int Chapter, ref int Verse, int Number,
+                               ref bool ChapterRangeFlg, Database DefaultDatabase)
+          {
+            if (Number != LastVerseInChapterValue)
+            {
+              Chapter = Number;
+            }
+            Verse = DefaultDatabase.LastVerseInChapter(Book, Chapter);
+            ChapterRangeFlg = false;
           }
 
           /// <summary>
@@ -811,6 +853,8 @@
             bool ExitCalled = false;
             bool EndReached = false;
             bool VerseRangeFlg = false;
+            // Set while a range opened by a whole chapter waits for its closing chapter.
+            bool ChapterRangeFlg = false;
             int VersePart = 0;
             
             Verses[0] = 0;
@@ -852,12 +896,14 @@
                   ExitCalled = true;
                   break;
                 case atBkNum:
+                  ChapterRangeFlg = false;
                   if (!CaseBookFollowedByNumberOrDash(ref Book, ref Chapter, ref VersePart, _PreviousItem, DefaultDatabase))
                   {
                     ExitCalled = true;
                   }
                   break;
                 case atBkDsh:
+                  ChapterRangeFlg = false;
                   if (!CaseBookFollowedByNumberOrDash(ref Book, ref Chapter, ref VersePart, _PreviousItem, DefaultDatabase))
                   {
                     ExitCalled = true;
@@ -868,18 +914,18 @@
                   }
                   break;
                 case atNumBk:
-                  CaseNumberFollowedByBook(Book, ref Chapter, ref VersePart, _PreviousItem, DefaultDatabase);
+                  CaseNumberFollowedByBook(Book, ref Chapter, ref VersePart, _PreviousItem, DefaultDatabase, ref ChapterRangeFlg);
                   VerseRangesExtendedToEndOfChapter = true;
                   break;
                 case atNumNum:
-                  CaseNumberFollowedByNumber(Book, ref Chapter, ref VersePart, _PreviousItem, DefaultDatabase);
+                  CaseNumberFollowedByNumber(Book, ref Chapter, ref VersePart, _PreviousItem, DefaultDatabase, ref ChapterRangeFlg);
                   VerseRangesExtendedToEndOfChapter = true;
                   break;
                 case atNumCol:
-                  CaseNumberFollowedByColon(ref Chapter, ref VersePart, _PreviousItem);
+                  CaseNumberFollowedByColon(ref Chapter, ref VersePart, _PreviousItem, ref ChapterRangeFlg);
                   break;
                 case atNumDsh:
-                  CaseNumberFollowedByDash(ref Chapter, ref VersePart, _PreviousItem);
+                  CaseNumberFollowedByDash(Book, ref Chapter, ref VersePart, _PreviousItem, DefaultDatabase, ref ChapterRangeFlg);
                   VerseRangesExtendedToEndOfChapter = true;
                   break;
                 case atVrsn:
